When a channel has no unit text, the gain unit shown for a gain/offset function is a broken fraction: "V/" without an input unit, "/V" when inverted, a lone "/" with neither. Unitless channels should read properly: a missing denominator leaves just the other unit, without grouping brackets; a missing numerator reads as 1; two missing units give empty text. Views also need to ask, separately for gain and offset, whether there is a unit to show, and to be notified when that answer changes, so they can hide an empty label. Text for channels with both units, and all offset text, must stay as it is.

RefreshGainAndOffsetUnitExpressions takes the input and output unit texts, brackets both, and pushes them through a fixed format, either "{0}/{1}" or "{1}/{0}" depending on InvertGain. The slash is part of the format string, so it is written whether or not there is anything on either side of it. AddBrackets says in its own comment that null or empty text is returned unchanged, so an absent unit is an anticipated input, yet the ratio built from it makes no allowance for one.

Take an input without a unit and an output in "V". The present lines give "V/" for the gain, and "/V" once InvertGain is set. If neither side has a unit, the result is "/". A null text behaves the same as an empty one, because string.Format renders a null argument as nothing. None of these is a unit a user can read, and the bare slash looks like a rendering fault next to the gain value.

What I want is ordinary notation. Something over nothing is just that something, so the first case becomes "V". Nothing over something is a reciprocal, so the inverted case becomes "1/V". With no unit on either side the gain is a pure number and the text is empty. Writing "1" in that last case would be defensible mathematically, but beside a numeric gain it could be mistaken for part of the value, so I prefer the empty string.

The neatest place for these rules is one helper that takes a numerator and a denominator. InvertGain then only decides which unit text goes where, and the missing-unit rules are written once and not once per direction. Extending the existing format expression would mean choosing among several format strings for each combination of InvertGain and missing text, which is harder to read and easy to get wrong in one direction only.

Bracketing has to move with that. At present both texts are bracketed up front, which is right when they are about to be joined by a slash but pointless when one stands alone as the gain unit. With input "m/s", no output unit and InvertGain set, the present result is "(m/s)/"; simply trimming the slash would leave "(m/s)". If the helper receives the raw texts and brackets only when it really builds a fraction, the result is "m/s". The opposite direction goes from "/(m/s)" to "1/(m/s)", where the brackets are still needed.

The offset is a different matter. Today it shows the bracketed text of whichever side applies, so an offset in "m/s" reads "(m/s)". That is arguably fussy, but it is existing output and not what is broken here, so I keep AddBrackets around the chosen text. A null offset unit also stays null. For the ordinary case, input "m/s" and output "V" still give "V/(m/s)", or "(m/s)/V" inverted, character for character.

Once the gain text can legitimately be empty, a view needs a simple way to know that there is no unit to draw. I add HasGainUnit and HasOffsetUnit, both computed from the stored expression and not kept in fields of their own. That way they cannot drift from the strings, and treating null and empty alike covers the offset, which may be either. Leaving each view to test the string would work too, but a boolean is easier to bind to visibility.

Notification belongs in the two setters, since that is where the underlying strings change. Each setter notes the old answer, stores the value, raises the existing event for the expression, and then raises the boolean's event only if the answer differs. Going from "V" to "mV" therefore announces the expression alone, while going from "V" to empty announces both. The value is stored before either event fires, so a listener that reads both properties during the first event sees a consistent pair. The new event args follow the cached static pattern already used, and the comment that speaks of two properties has to be loosened.

Callers need nothing new. The analog voltage sensor view model constructs this class from its channel's GainOffsetFunction, and that call is unaffected. One thing still to be checked is what GetUnitText returns for a channel without a unit: if it ever gives a placeholder symbol, that symbol counts as a real unit here, exactly as it does today. I do not want to guess at placeholders in this class, so only null and empty count as missing.

Tests should pin the gain text for all four combinations of present and missing units, in both InvertGain directions, with "m/s" as one of the units so that bracketing is exercised. They should also confirm that the offset text keeps its brackets, that the two booleans follow their expressions, and that the boolean events fire only when the answer flips, not on every change of text.

@@ -4,6 +4,9 @@
  * events to OnRefresh, which rebuilds Equation and then both unit expressions. GainUnitExpression
  * is output unit over input unit, or the reverse when InvertGain is set. OffsetUnitExpression
  * takes the input unit when the offset is applied before the gain, and the output unit otherwise.
+ * A missing unit never leaves a dangling slash in the gain unit: a missing denominator is dropped
+ * and a missing numerator is written as 1. HasGainUnit and HasOffsetUnit tell whether there is any
+ * unit text to show.
  */
 using System;
 using System.ComponentModel;
@@ -21,10 +24,12 @@
     public class GainOffsetFunctionViewModel : MathFunctionViewModelBase
     {
         /// <summary>
-        /// Cached event args, reused for every notification of these two properties.
+        /// Cached event args, reused for every notification of these properties.
         /// </summary>
         private static readonly PropertyChangedEventArgs s_offsetUnitExpressionPropertyChangedEventArgs = new PropertyChangedEventArgs("OffsetUnitExpression");
         private static readonly PropertyChangedEventArgs s_gainUnitExpressionPropertyChangedEventArgs = new PropertyChangedEventArgs("GainUnitExpression");
+        private static readonly PropertyChangedEventArgs s_hasOffsetUnitPropertyChangedEventArgs = new PropertyChangedEventArgs("HasOffsetUnit");
+        private static readonly PropertyChangedEventArgs s_hasGainUnitPropertyChangedEventArgs = new PropertyChangedEventArgs("HasGainUnit");
 
         private string m_offsetUnitExpression;
         private string m_gainUnitExpression;
@@ -60,10 +65,23 @@
                 // same text notifies nothing.
                 if (m_gainUnitExpression != value)
                 {
+                    bool hadGainUnit = HasGainUnit;
                     m_gainUnitExpression = value;
                     OnPropertyChanged(s_gainUnitExpressionPropertyChangedEventArgs);
+                    if (HasGainUnit != hadGainUnit)
+                    {
+                        OnPropertyChanged(s_hasGainUnitPropertyChangedEventArgs);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// False when the gain is a pure number, so that a view can hide its unit label.
+        /// </summary>
+        public bool HasGainUnit
+        {
+            get { return !string.IsNullOrEmpty(m_gainUnitExpression); }
         }
 
         public string OffsetUnitExpression
@@ -73,10 +91,23 @@
             {
                 if (m_offsetUnitExpression != value)
                 {
+                    bool hadOffsetUnit = HasOffsetUnit;
                     m_offsetUnitExpression = value;
                     OnPropertyChanged(s_offsetUnitExpressionPropertyChangedEventArgs);
+                    if (HasOffsetUnit != hadOffsetUnit)
+                    {
+                        OnPropertyChanged(s_hasOffsetUnitPropertyChangedEventArgs);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// False when the offset has no unit, so that a view can hide its unit label.
+        /// </summary>
+        public bool HasOffsetUnit
+        {
+            get { return !string.IsNullOrEmpty(m_offsetUnitExpression); }
         }
 
         protected override void OnRefresh()
@@ -87,21 +118,33 @@
 
         private void RefreshGainAndOffsetUnitExpressions()
         {
-            // Unit texts are bracketed before they are combined so that a compound unit stays
-            // grouped. Example: input "m/s" and output "V" give the gain unit "V/(m/s)".
             string inputUnitText = GetUnitText(InputQuantity, InputUnit);
             string outputUnitText = GetUnitText(Output.Quantity, OutputUnit);
-            inputUnitText = AddBrackets(inputUnitText);
-            outputUnitText = AddBrackets(outputUnitText);
 
-            // With InvertGain set, the same units give "(m/s)/V".
-            GainUnitExpression = string.Format(
+            // Example: input "m/s" and output "V" give the gain unit "V/(m/s)". With InvertGain
+            // set, the same units give "(m/s)/V".
+            GainUnitExpression = Function.InvertGain
+                ? FormatUnitRatio(inputUnitText, outputUnitText)
+                : FormatUnitRatio(outputUnitText, inputUnitText);
+
+            OffsetUnitExpression = AddBrackets(Function.ApplyOffsetBeforeGain ? inputUnitText : outputUnitText);
+        }
+
+        private static string FormatUnitRatio(string numerator, string denominator)
+        {
+            // Without a denominator there is no fraction, so the numerator needs no brackets.
+            if (string.IsNullOrEmpty(denominator))
+            {
+                return numerator ?? string.Empty;
+            }
+
+            // Unit texts are bracketed before they are combined so that a compound unit stays
+            // grouped. A missing numerator gives a reciprocal such as "1/V".
+            return string.Format(
                 CultureInfo.InvariantCulture,
-                Function.InvertGain ? "{0}/{1}" : "{1}/{0}",
-                inputUnitText,
-                outputUnitText);
-
-            OffsetUnitExpression = Function.ApplyOffsetBeforeGain ? inputUnitText : outputUnitText;
+                "{0}/{1}",
+                string.IsNullOrEmpty(numerator) ? "1" : AddBrackets(numerator),
+                AddBrackets(denominator));
         }
 
         private static string AddBrackets(string channelUnit)
